Let the camera rig aim at its look-at object. Whoever starts the rig can hand it an object to look at, and the rig stores it, but the camera never turns toward it. The rotation is at most copied once from the move target, so a subject that moves off to the side drifts out of view. We want an opt-in setting, TrackLookAt, that makes the camera turn smoothly toward that object while following, at an adjustable rate. With it on, the optional rotation snap at start should face the object too. Rigs that leave it off must behave exactly as now.

Start takes a look-at object and stores it in lookAtObject, right beside the camera and the move target. After that nothing comes of it. When initOrientation is true, the snap copies the rotation of moveToObject, and the physics step ends by writing only lockedPos to the camera's position. The rig accepts a subject to look at and then ignores it, so anyone who passes a separate object gets a camera that slides along without ever turning.

I want this to be opt-in. One existing caller passes the same object as move target and look-at object, and BaCameraFsm passes null for the look-at argument. If tracking were simply on whenever an object is supplied, the first of those would suddenly get a rotating camera. So I add a public TrackLookAt that defaults to false, and a LookAtTurnFraction of 0.1, next to the attenuation values that are already public tuning fields. Because both are plain fields, the signature of Start stays as it is and every present call still compiles.

The smoothing should feel like the movement, which the header describes as closing only a fraction of the gap. For rotation the matching operation is Quaternion.Slerp from the current rotation to the desired one, with LookAtTurnFraction as the blend. I considered reusing the attenuation computed for movement, but that depends on the distance to the move target, which says nothing about how far the camera is from facing the subject. A camera sitting on its target would then turn at the slowest rate however far off its aim is. A separate constant fraction is easier to tune and to predict. Slerp also clamps its blend to the range 0 to 1, so an odd setting cannot overshoot.

Calling LookAt on the transform would be shorter, but it snaps. A subject that jumps would make the view jump with it, which clashes with a rig whose point is easing. The one place where snapping is right is Start with initOrientation true, because the caller has asked for the orientation to be forced. If tracking is on and the snap still copied the move target's rotation, the view would open with a visible swing toward the subject. So in that case the snap faces the look-at object directly, and otherwise it copies the target's rotation as it does now.

Both places need the same answer, namely which rotation faces the subject and whether there is one at all. I put that in a single protected helper on the rig, TryGetLookAtRotation, which returns false when there is nothing to face. The nested state can call it because nested types have access to protected members of the enclosing class. The helper covers three cases: tracking is off, the look-at object is null, or the camera is practically on top of the object. Unity's null comparison also treats a destroyed object as null, so a subject that disappears while the rig is following just leaves the rotation where it is.

The third case is a real one. With initPos true and the same object given for both roles, the camera is placed exactly on the object before the orientation snap runs, so the direction is the zero vector and has no meaningful rotation. I treat a squared distance below 0.0001, that is less than 0.01 units, as no direction. Start then falls back to copying the move target's rotation, and the physics step leaves the rotation alone.

Order within the physics step matters. The turn has to come after lockedPos is written, since the bounds can shift the camera. Say a maximum X of 60 pulls a camera back from 70, and the subject is at x 60, level with the camera and 10 units ahead in depth. Aiming from the clamped position gives straight ahead, while aiming from 70 would give a yaw of 45 degrees to the left, toward a view the camera never has.

As a worked case, take a camera resting at (0, 0, -10) with identity rotation and a look-at object at (10, 0, 0). The direction is (10, 0, 10), a yaw of 45 degrees. Under the present lines the step writes the position and the yaw stays at 0. With TrackLookAt on and the default fraction, the first step turns it to 4.5 degrees, and the second covers a tenth of the remaining 40.5 to reach 8.55. If Start runs from that same position with initOrientation true and a move target of identity rotation, the yaw is 0 today and becomes 45 at once with tracking on.

The helper reads TrackLookAt each time it is called, so the setting can be switched while the rig is following. Switching it off simply freezes the rotation at its current value. For the start snap to face the subject, though, the setting has to be on before Start is called. The header comment also needs to mention the new behaviour, because its account of the rotation snap is no longer the whole story once tracking is on.

Tests should pin down that with the default setting the rotation after a physics step equals the rotation before it, even with a look-at object supplied. With tracking on, they should check the 4.5 degree first step, the immediate 45 degree snap, a null look-at object leaving the rotation untouched, and the coincident case falling back to the move target's rotation. A case with a maximum X bound is worth having too, as it is the only one that would catch the turn being computed before the clamp.

@@ -4,6 +4,8 @@
  * clamped to optional X and Y bounds. Start stores the camera and target, can snap the camera onto
  * the target's position and rotation, and then swaps into the one following state, whose physics
  * update does all the movement. The Lock methods set bounds that this state reads on every step.
+ * With TrackLookAt on, that state also turns the camera toward the look-at object on each step,
+ * and the rotation snap in Start faces that object instead of copying the target's rotation.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,14 @@
         public float MinAttenuation = 0.1f;
         public float MaxAttenuation = 0.25f;
         public float DistanceForMaxAttenuation = 80f;
+
+        /// <summary>
+        /// When TrackLookAt is on, each physics step also turns the camera through
+        /// LookAtTurnFraction of the angle left to the look-at object. A fraction of 1 faces the
+        /// object at once. Set TrackLookAt before Start if the rotation snap should face it too.
+        /// </summary>
+        public Boolean TrackLookAt = false;
+        public float LookAtTurnFraction = 0.1f;
 
         protected LgCamRigFollowingState FollowingState;
         protected Camera camera;
@@ -75,6 +85,7 @@
 
             camera = cam;
             moveToObject = moveTo;
+            // lookAt may be null; TrackLookAt then has nothing to face and has no effect.
             lookAtObject = lookAt;
 
             //  force initialize position
@@ -85,7 +96,15 @@
 
             if (initOrientation)
             {
-                camera.transform.rotation = moveToObject.transform.rotation;
+                Quaternion lookRotation;
+                if (TryGetLookAtRotation(out lookRotation))
+                {
+                    camera.transform.rotation = lookRotation;
+                }
+                else
+                {
+                    camera.transform.rotation = moveToObject.transform.rotation;
+                }
             }
 
             // Swapping in the following state resets lastAttenuation, so smoothing starts from
@@ -122,6 +141,30 @@
         {
             MaxXLock = value;
             bMaxXLock = true;
+        }
+
+        /// <summary>
+        /// Gives the rotation that points the camera at the look-at object. Returns false when
+        /// tracking is off, when there is no look-at object, or when the camera sits on the object
+        /// and so has no direction to face.
+        /// </summary>
+        protected Boolean TryGetLookAtRotation(out Quaternion rotation)
+        {
+            rotation = Quaternion.identity;
+            if (!TrackLookAt || lookAtObject == null)
+            {
+                return false;
+            }
+
+            Vector3 toLookAt = lookAtObject.transform.position - camera.transform.position;
+            // Squared distance: anything closer than 0.01 units counts as the same spot.
+            if (toLookAt.sqrMagnitude < 0.0001f)
+            {
+                return false;
+            }
+
+            rotation = Quaternion.LookRotation(toLookAt);
+            return true;
         }
 
         public class LgCamRigFollowingState : LgFsmState
@@ -186,6 +229,15 @@
                     lockedPos.x = Mathf.Min(lockedPos.x, cameraFsm.MaxXLock);
                 }
                 cameraFsm.camera.transform.position = lockedPos;
+
+                // Turn only after the bounds are applied, so the camera aims from where it
+                // actually ends up on this step.
+                Quaternion lookRotation;
+                if (cameraFsm.TryGetLookAtRotation(out lookRotation))
+                {
+                    cameraFsm.camera.transform.rotation = Quaternion.Slerp(
+                        cameraFsm.camera.transform.rotation, lookRotation, cameraFsm.LookAtTurnFraction);
+                }
             }
 
             public override void DoPausedUpdate()
